Stored job and runner JSON can hold null entries. Examples are a dependency list like ["build", null], a requirement or artifact-input array with a null element, or a capability map with a null value. Today these pass straight through to callers, which then hit null keys, labels or definitions in dependency checks, scheduling and YAML export. Null entries inside lists and null capability values should be dropped, both when reading and when writing. Callers should only ever get usable entries, and the round-trip guarantee should still hold. Valid, null-free data must read and write exactly as today.

The parse methods in this class only protect the outer shape of the text. Blank text, a JSON null or malformed text makes Read return null, and the `?? []` fallback turns that into an empty collection. Text that is well-formed but contains nulls is a different case. ParseDependsOn("[\"build\", null]") deserializes into a List<string> with two elements, the second being null, and returns it unchanged. The same goes for preferred labels, for a requirements or artifact-inputs array like "[null]", and for a capability object such as {"os":"linux","gpu":null}. That object comes back as a dictionary in which "gpu" maps to null.

Several consumers assume non-null entries. Dependency resolution calls `.All(key => ...)` on the parsed keys. The YAML serializer walks requirements and preferred labels, and artifact chain resolution iterates the inputs. A null element there probably ends in a NullReferenceException, or in a lookup with a null key, far from the place where the bad data came in. The write side has the same gap. Web options with WhenWritingNull only skip null properties, not null array elements or null dictionary values. So SerializeCapabilities on a map with "gpu" set to null writes {"gpu":null,"os":"linux"}, and SerializeDependsOn with a null entry writes it as a literal null.

I want filtering in one place per shape rather than scattered null checks in every caller. For the four reference-type lists I add two private helpers. WriteList filters nulls before handing the list to Write. ReadList deserializes into List<T?> through the existing Read and returns only the non-null elements. When Read gives null it returns an empty list, which keeps the current fallback behaviour. The public signatures stay exactly the same, so every caller compiles unchanged. ParseCapabilities becomes a small block body. It reads into Dictionary<string, string?> and copies only entries with a value into a new dictionary built with the default comparer, so lookups stay case-sensitive as documented. SerializeCapabilities filters null values before building the ordinal SortedDictionary, so the sorted key order is kept. I filter on both read and write on purpose. Filtering on read alone would break the documented property that Serialize(Parse(Serialize(x))) is stable: serializing ["a", null] would give "[\"a\",null]", but the same chain through Parse would give "[\"a\"]". With both sides filtered, each step gives "[\"a\"]".

Allowed pipeline ids are Guids. A List<Guid> cannot hold a null, and "[null]" for that type already throws a JsonException inside Read, which the existing catch turns into an empty list. So those two methods stay as they are. I keep the other behaviour as it is too. Blank and malformed text still read as empty, the options object is unchanged, and non-null entries keep their order. Empty strings and whitespace-only labels are not nulls, so I leave them alone. Deciding whether "" is a valid dependency key belongs to the graph validation, not to the JSON layer.

Here is how the examples change. ParseDependsOn("[\"build\", null]") now returns the single-element list ["build"] instead of ["build", null]. ParseCapabilities("{\"os\":\"linux\",\"gpu\":null}") now returns a dictionary with only "os" → "linux" instead of two entries. SerializeCapabilities on that original two-entry map now writes {"os":"linux"}. ParseRequirements("[null]") becomes an empty list, so a job stored that way is treated as having no requirements. That is in line with how malformed text is already treated.

The class summary promises how nulls behave, so I extend it to cover null entries and values on both sides, and to restate the round-trip guarantee. The comment on Read about "[oops" and ParseDependsOn returning an empty list stays true, because ReadList still maps a null result to an empty list. The capability summary gets a clause about null values being left out.

Tests should pin down several things. Null elements vanish from each of the four list parsers. Null capability values vanish on parse and on serialize. Serialize(Parse(Serialize(x))) equals Serialize(x) for inputs that contain nulls. Null-free inputs produce byte-identical text to the current output. For the allowed pipelines, "[null]" should still yield an empty list.

@@ -10,8 +10,9 @@
 namespace BrinoRex.DeployCenter.Engine.Scheduling;
 
 /// <summary>
-/// (De)serializes the JSON columns of jobs and runners. Null, empty or unreadable text reads as empty;
-/// output is deterministic, so Serialize(Parse(Serialize(x))) gives the same text.
+/// (De)serializes the JSON columns of jobs and runners. Null, empty or unreadable text reads as empty,
+/// and null list entries or null capability values are dropped on read and on write; output is
+/// deterministic, so Serialize(Parse(Serialize(x))) gives the same text.
 /// </summary>
 public static class JobGraphJson
 {
@@ -24,32 +25,58 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
-    public static string SerializeDependsOn(IReadOnlyList<string> keys) => Write(keys);
-    public static IReadOnlyList<string> ParseDependsOn(string? json) => Read<List<string>>(json) ?? [];
+    public static string SerializeDependsOn(IReadOnlyList<string> keys) => WriteList(keys);
+    public static IReadOnlyList<string> ParseDependsOn(string? json) => ReadList<string>(json);
 
-    public static string SerializeRequirements(IReadOnlyList<RequirementDefinition> requirements) => Write(requirements);
-    public static IReadOnlyList<RequirementDefinition> ParseRequirements(string? json) => Read<List<RequirementDefinition>>(json) ?? [];
+    public static string SerializeRequirements(IReadOnlyList<RequirementDefinition> requirements) => WriteList(requirements);
+    public static IReadOnlyList<RequirementDefinition> ParseRequirements(string? json) => ReadList<RequirementDefinition>(json);
 
-    public static string SerializeArtifactInputs(IReadOnlyList<ArtifactInputDefinition> inputs) => Write(inputs);
-    public static IReadOnlyList<ArtifactInputDefinition> ParseArtifactInputs(string? json) => Read<List<ArtifactInputDefinition>>(json) ?? [];
+    public static string SerializeArtifactInputs(IReadOnlyList<ArtifactInputDefinition> inputs) => WriteList(inputs);
+    public static IReadOnlyList<ArtifactInputDefinition> ParseArtifactInputs(string? json) => ReadList<ArtifactInputDefinition>(json);
 
-    public static string SerializePreferredLabels(IReadOnlyList<string> labels) => Write(labels);
-    public static IReadOnlyList<string> ParsePreferredLabels(string? json) => Read<List<string>>(json) ?? [];
+    public static string SerializePreferredLabels(IReadOnlyList<string> labels) => WriteList(labels);
+    public static IReadOnlyList<string> ParsePreferredLabels(string? json) => ReadList<string>(json);
 
-    /// <summary>Capabilities are written with keys in ordinal order.</summary>
+    /// <summary>Capabilities are written with keys in ordinal order; entries with a null value are left out.</summary>
     public static string SerializeCapabilities(IReadOnlyDictionary<string, string> capabilities) =>
-        Write(new SortedDictionary<string, string>(capabilities.ToDictionary(), StringComparer.Ordinal));
+        Write(new SortedDictionary<string, string>(
+            capabilities.Where(pair => pair.Value is not null).ToDictionary(),
+            StringComparer.Ordinal));
     /// <summary>
     /// Key order from the stored text does not matter on read, and lookups in the returned
     /// dictionary are case-sensitive.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> ParseCapabilities(string? json) =>
-        Read<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    public static IReadOnlyDictionary<string, string> ParseCapabilities(string? json)
+    {
+        var parsed = Read<Dictionary<string, string?>>(json);
+        if (parsed is null) return new Dictionary<string, string>();
+        var capabilities = new Dictionary<string, string>(parsed.Count);
+        foreach (var (key, value) in parsed)
+        {
+            if (value is not null) capabilities[key] = value;
+        }
+        return capabilities;
+    }
 
     public static string SerializeAllowedPipelines(IReadOnlyList<Guid> pipelineIds) => Write(pipelineIds);
     public static IReadOnlyList<Guid> ParseAllowedPipelines(string? json) => Read<List<Guid>>(json) ?? [];
 
     private static string Write<T>(T value) => JsonSerializer.Serialize(value, Options);
+
+    /// <summary>Writes a JSON array without null elements, matching what ReadList gives back.</summary>
+    private static string WriteList<T>(IReadOnlyList<T> items) where T : class =>
+        Write(items.Where(item => item is not null).ToList());
+
+    /// <summary>
+    /// Reads a JSON array and drops null elements, so "[\"build\", null]" yields only "build" and callers
+    /// never see a null key, label or definition. Blank or unreadable text yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<T> ReadList<T>(string? json) where T : class
+    {
+        var items = Read<List<T?>>(json);
+        if (items is null) return [];
+        return items.Where(item => item is not null).Select(item => item!).ToList();
+    }
 
     /// <summary>
     /// Blank text, a JSON null or malformed text such as "[oops" all yield null, so ParseDependsOn
